When an anchor result is mapped into an anchor problem, any bolt with a non-zero force in a direction joins that direction's group, however small its share. A stray 0.2 beside bolts carrying 4 counts as a full group member. Callers of `MapModel` should be able to leave out bolts whose force is below a chosen fraction of the largest bolt force in that direction. The group load must stay the sum over all bolts. Fractions below zero, or of one or more, should be refused. Callers that ask for nothing, including the design run, must get today's groups.

`MapGeometry` walks the bolts and asks the result for each bolt's force in X, Y and Z. Whenever a component is not zero, the bolt goes into the matching list. The only question is `IsZero`, so membership is all or nothing: a bolt that carries almost none of the load has the same standing in the group as one that carries most of it.

The comment above the loop already calls this split a sort of hack, based on the forces found in the model results. That is a fair way to find which bolts work in which direction, but it depends on idle bolts reporting a clean zero. Numerical results often leave a small remainder instead, and then the group covers more bolts than really resist the force. A larger group probably flatters the anchor check, and it certainly blurs any picture of which bolts are working.

Take four bolts with X forces 4, 4, 4 and 0.2. Under the present lines all four enter the X list, assuming `IsZero` does not regard 0.2 as zero, and it would be a strange tolerance if it did. With a fraction of 0.1 the cutoff becomes 0.4, so the fourth bolt stays out and the X list holds three. With the fraction left at its default of 0 the cutoff is 0, no magnitude is below it, and all four remain.

I want the limit to be relative, not an absolute force. An absolute figure needs a unit and a sense of how large the connection is, and a value that suits a light plate would be meaningless on a heavy one. A fraction of the largest bolt force in the same direction scales with the load. Each direction gets its own cutoff, because a bolt may be idle in X and busy in Y, which is the situation the split exists for.

Simply tightening the rule for everybody is the other obvious route, and I reject it. It would change which bolts count in existing designs without anyone having asked. An optional last argument on `MapModel` with a default of 0 leaves present calls compiling and behaving as they do. The drawing code calls it with three arguments and category A, and it keeps its groups. The design calculation also calls it with three arguments, and I want a short comment there saying that it deliberately counts every loaded bolt, so that nobody takes the omission for an oversight.

The loads need a decision too. The group forces are documented as sums over all bolts, and I keep that. In the example the X load is 12.2 whether the group has four bolts or three. If the small force were dropped along with its bolt, part of the applied load would vanish from the problem. Leaving it in means the remaining bolts answer for the whole force, which is the cautious reading. The summary on `MapLoads` should say so, since a reader could otherwise expect the sum to follow the group.

Forces can be negative, so both the largest value and the comparison use magnitudes. A bolt at -4 is as much a member as one at 4. In Z this has a consequence worth documenting: a large compression sets the cutoff for bolts in tension as well. With Z forces of -10 and 2 and a fraction of 0.25, the cutoff is 2.5 and the bolt at 2 is left out. That follows from measuring by magnitude, and the caller has to know it, so the summary on `MapModel` states that the sign is ignored.

The fraction must be at least 0 and less than 1. Inside that range the bolt with the largest non-zero force always passes its own cutoff, so a loaded direction never ends up empty and the null result for an unloaded model is the same at every fraction. At 1 only exact ties with the maximum would survive, which rounding would decide. I throw `ArgumentOutOfRangeException` outside the range, and I phrase the condition so that a not-a-number value is refused too.

The default has to match today's behaviour even for odd forces. If I kept a bolt only when its magnitude is at least the cutoff, a not-a-number force would silently drop out, whereas today it depends on `IsZero` alone. Asking instead that the magnitude is not below the cutoff avoids that. Reading the forces into an array per direction first lets one small helper find the maximum and mark the members, and the loop keeps its order, so the lists come out in the same bolt order.

Tests should pin the example with and without the fraction: four X bolts against three, with an X load of 12.2 both times. They should also cover a direction with mixed signs, a model where all forces are zero giving null with a non-zero fraction, a bolt exactly on the cutoff staying in, and the refusal of -0.1, 1 and not-a-number.

@@ -118,6 +118,7 @@
 		/// </summary>
 		private Return<AnchorageDesign> PerformAnchorageDesignCalcs(DesignInput input, IAnchorBoltAnalysisResult result)
 		{
+			// The design counts every loaded bolt, so no minimum force ratio is passed here.
 			var parameters = MapModel(input.Model, input.SDC, result);
 			if (parameters == null) return null;
 
@@ -143,9 +144,23 @@
 			return new AnchorageDesign(tensionDesign, shearDesignX, shearDesignY, interaction);
 		}
 
-		public static AnchorProblemParameters MapModel(Model model, SeismicDesignCategory sdc, IAnchorBoltAnalysisResult result)
-		{
-			AnchorGeometryClass geom = MapGeometry(model, result);
+		/// <summary>
+		/// Maps one anchor result into an anchor problem, or returns null when no bolt is loaded.
+		/// A bolt is left out of a direction's group when its force there is below minBoltForceRatio
+		/// times the largest bolt force in that direction. Forces are compared by magnitude, so the
+		/// sign is ignored. The default of 0 keeps every loaded bolt.
+		/// </summary>
+		public static AnchorProblemParameters MapModel(Model model, SeismicDesignCategory sdc, IAnchorBoltAnalysisResult result,
+			double minBoltForceRatio = 0)
+		{
+			// Phrased as a negation so that NaN is refused too.
+			if (!(minBoltForceRatio >= 0 && minBoltForceRatio < 1))
+			{
+				throw new ArgumentOutOfRangeException("minBoltForceRatio",
+					"The minimum bolt force ratio must be at least 0 and less than 1.");
+			}
+
+			AnchorGeometryClass geom = MapGeometry(model, result, minBoltForceRatio);
 			if (geom == null)
 				return null;
 			return new AnchorProblemParameters(new AnchorACIDesignClass(),
@@ -154,9 +169,10 @@
 
 		/// <summary>
 		/// Sorts bolts by the force components they carry. The same bolt can land in several lists,
-		/// and bolt i is assumed to match boltID i in the result.
-		/// </summary>
-		private static AnchorGeometryClass MapGeometry(Model model, IAnchorBoltAnalysisResult result)
+		/// and bolt i is assumed to match boltID i in the result. Bolts below the minimum force ratio
+		/// in a direction stay out of that direction's list.
+		/// </summary>
+		private static AnchorGeometryClass MapGeometry(Model model, IAnchorBoltAnalysisResult result, double minBoltForceRatio)
 		{
 			var bolts = model.Bolts;
 
@@ -166,17 +182,23 @@
 			var ys = new System.Collections.Generic.List<AnchorGeometryBolt>();
 			var tens = new System.Collections.Generic.List<AnchorGeometryBolt>();
 
+			// Each direction has its own cutoff, since a bolt can be idle in X and busy in Y.
+			var indices = Enumerable.Range(0, bolts.Count());
+			bool[] inX = FindGroup(indices.Select(n => result.GetAnchorBoltForce(n, Cartesian.X)).ToArray(), minBoltForceRatio);
+			bool[] inY = FindGroup(indices.Select(n => result.GetAnchorBoltForce(n, Cartesian.Y)).ToArray(), minBoltForceRatio);
+			bool[] inZ = FindGroup(indices.Select(n => result.GetAnchorBoltForce(n, Cartesian.Z)).ToArray(), minBoltForceRatio);
+
 			for (int i = 0; i < bolts.Count(); ++i)
 			{
-				if (!result.GetAnchorBoltForce(i, Cartesian.X).IsZero())
+				if (inX[i])
 				{
 					xs.Add(new AnchorGeometryBolt(bolts[i].Location, bolts[i].Name));
 				}
-				if (!result.GetAnchorBoltForce(i, Cartesian.Y).IsZero())
+				if (inY[i])
 				{
 					ys.Add(new AnchorGeometryBolt(bolts[i].Location, bolts[i].Name));
 				}
-				if (!result.GetAnchorBoltForce(i, Cartesian.Z).IsZero())
+				if (inZ[i])
 				{
 					tens.Add(new AnchorGeometryBolt(bolts[i].Location, bolts[i].Name));
 				}
@@ -193,8 +215,22 @@
 		}
 
 		/// <summary>
+		/// Marks the bolts that belong to one direction's group. For example, forces 4, 4, 4 and 0.2
+		/// with a ratio of 0.1 give a cutoff of 0.4, which leaves the last bolt out.
+		/// </summary>
+		private static bool[] FindGroup(double[] forces, double minBoltForceRatio)
+		{
+			double largest = forces.Select(f => Math.Abs(f)).DefaultIfEmpty(0).Max();
+			double cutoff = minBoltForceRatio * largest;
+
+			// "Not below" instead of "at least", so that with a ratio of 0 only IsZero decides.
+			return forces.Select(f => !f.IsZero() && !(Math.Abs(f) < cutoff)).ToArray();
+		}
+
+		/// <summary>
 		/// Group forces are the sums over all bolts. For example, four bolts each reporting X force
-		/// 3 give vX = 12.
+		/// 3 give vX = 12. Bolts left out of a group by the minimum force ratio still count here, so
+		/// the remaining bolts answer for the whole load.
 		/// </summary>
 		private static AnchorLoadClass MapLoads(Model model, SeismicDesignCategory sdc, IAnchorBoltAnalysisResult result)
 		{
